The change-password dialog for member cards gives poor feedback when an attempt fails. A message from an earlier attempt stays on screen after the input has been corrected, even behind the success box. A new password that is too long is reported only once it has been confirmed correctly, without saying how long it is. A forgotten confirmation is called a mismatch.

Each attempt should start with no old message, report excess length first along with the actual length, ask for a missing confirmation, and put the cursor in the box to correct, also after a server error. What is accepted and sent must stay the same.

The confirm handler reports every failure through one label, lblMessage, and it only ever writes to it. Nothing in the handler empties the label when a new attempt begins. That is harmless while each attempt ends in another message, but two paths end without one: the early return when RetailUIUtils.CheckConnectInternet says no, and success, where a separate box appears. On both, the label still holds whatever the previous attempt put there.

Take a clerk who enters "abc123" as the new password and "abc124" as its confirmation. The label says "两次输入的新密码不一致！". The clerk corrects the confirmation and confirms again. If the connection check fails, the handler returns and the label still claims that the two entries differ, which is no longer true. If the server accepts the change, the success box opens over a form that still shows the mismatch. Emptying the label as the first step of the handler cures both, because anything then shown belongs to the current attempt.

The second weakness is the order of the two checks. The match is tested before the length, so a 17-character password with a blank confirmation is first answered with the mismatch message. The clerk types all 17 characters again, confirms, and only then learns that 16 is the limit. The second entry was wasted, since nothing typed in the confirmation box could have made that password acceptable. With the length tested first, the same input is answered at once with "密码不能超过16位！当前为17位。".

I add the actual length because the clerk probably types into a masked box, where counting characters is awkward. Knowing that the entry is one over the limit, not ten, tells them what to do next. The message keeps its present wording as its opening and the count follows it, so anything that looks for the familiar text at the start still finds it. The limit now appears in both the comparison and the message, so I give it one named constant, and the two cannot drift apart.

A blank confirmation beside a typed new password deserves its own message. "两次输入的新密码不一致！" suggests a typing error, so the clerk may start doubting the first entry when the second was merely skipped. For "abc123" with nothing in the confirmation box, the new text asks for the password to be entered again. For "abc123" against "abc124" the mismatch message stays exactly as it is. Both put focus in the confirmation box, as the mismatch does today.

Two blank boxes need care. Today they compare equal, have length zero and go on to the connection check. I do not want better messages to change what the form accepts, so the request for confirmation applies only when the new password has at least one character. Two blank boxes therefore still pass all the checks, and the comment that says so stays beside the comparison it describes. A blank new password with a filled confirmation is still an ordinary mismatch.

Focus is uneven at present. The mismatch branch moves it, while the length branch and the server error branch set the label and leave the cursor where it was. For excess length the right target is plainly the new password box. A server error is less certain, since its text could concern something other than the input. Still, the old password is the one entry that only the server checks, so it is the most useful place to return to, and for an unrelated error the move costs nothing.

Setting the label and moving focus belong together, so I put them in one small private helper that takes the box and the message. Repeating two statements in four branches would also work, but the present branches show how easily the second one is left out. Clearing the label whenever a box changes was another option. It would need event handlers on three boxes and would remove the message while the clerk is still acting on it, so clearing at the start of an attempt is the better fit.

The constructor signature stays as it is, so VipManageForm can go on creating the dialog with its VipParam. The request keeps the same fields and values, and the server's own error text is shown unaltered. The description at the head of the file has to change too, because it gives the old order of checks and mentions only the server error as appearing in the label.

Tests should pin the boundary first: 16 matching characters go past the checks, and 17 stop with the count in the message, whether or not the confirmation matches. They should also cover a missing confirmation, a real mismatch and two blank boxes. The most valuable case is a sequence: provoke a mismatch, correct it, let the connection check fail, and expect an empty label. Focus after a server error is worth asserting as well, though that probably needs the form to be actually displayed.

@@ -1,10 +1,11 @@
 /*
  * Changes a member card's password on the server. Load shows the card code and holder from the
  * passed parameter and puts focus in the old-password box. Confirming, by the button or by Enter
- * anywhere on the form, first checks that the new password matches its confirmation and has at
- * most 16 characters. It then posts the card id, the old and new passwords, the database and the
- * employee id. A server error appears in the label; otherwise a success box is shown and the
- * dialog closes with OK.
+ * anywhere on the form, first clears the last message, then checks that the new password has at
+ * most 16 characters, is not left unconfirmed and matches its confirmation. It then posts the card
+ * id, the old and new passwords, the database and the employee id. A failed check or a server error
+ * appears in the label and puts focus in the box to correct; otherwise a success box is shown and
+ * the dialog closes with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,12 @@
         /// </summary>
         private readonly VipCZParam param;
 
+        /// <summary>
+        /// Longest new password the form accepts, in characters. It is also quoted in the message
+        /// shown when the limit is exceeded.
+        /// </summary>
+        private const int MaxPassWordLength = 16;
+
         public VipPwdUpdateForm(VipCZParam param)
         {
             InitializeComponent();
@@ -41,17 +48,26 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Two empty boxes pass this check, so an empty new password is not rejected here.
-            if (txtNewPassWord.Text != txtConfirmPassWord.Text)
+            // A message left by an earlier attempt may describe input that has since been corrected.
+            lblMessage.Text = string.Empty;
+            string newPassWord = txtNewPassWord.Text;
+            // The length comes first, so that nobody confirms a password that is refused anyway.
+            // For example, a 17-character password stops here and nothing is sent.
+            if (newPassWord.Length > MaxPassWordLength)
             {
-                lblMessage.Text = "两次输入的新密码不一致！";
-                txtConfirmPassWord.Focus();
+                ShowInputError(txtNewPassWord, "密码不能超过" + MaxPassWordLength + "位！当前为" + newPassWord.Length + "位。");
                 return;
             }
-            // For example, a 17-character password stops here and nothing is sent.
-            if (txtNewPassWord.Text.Length > 16)
+            // A confirmation that was skipped is not a typing error, so it gets its own message.
+            if (newPassWord.Length > 0 && txtConfirmPassWord.Text.Length == 0)
             {
-                lblMessage.Text = "密码不能超过16位！";
+                ShowInputError(txtConfirmPassWord, "请再次输入新密码进行确认！");
+                return;
+            }
+            // Two empty boxes pass this check, so an empty new password is not rejected here.
+            if (newPassWord != txtConfirmPassWord.Text)
+            {
+                ShowInputError(txtConfirmPassWord, "两次输入的新密码不一致！");
                 return;
             }
             if (!RetailUIUtils.CheckConnectInternet()) return;
@@ -62,15 +78,24 @@
             methodParams["oldpassword"] = txtOldPassWord.Text;
             methodParams["newpassword"] = txtNewPassWord.Text;
             // A null result from GetError is taken as success; any other text is the message shown
-            // to the user. The old password is checked only by the server.
+            // to the user. Only the server checks the old password, so focus returns to that box.
             string error = ServerQuery.GetError(ServerQuery.Post("PosVipPriceService", "UpdateVipCardPassword", methodParams));
             if (error != null)
             {
-                lblMessage.Text = error;
+                ShowInputError(txtOldPassWord, error);
                 return;
             }
             MessageBoxForm.ExtMessageBox.Show("密码修改成功！");
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows the message in the label and puts focus in the box the user should correct.
+        /// </summary>
+        private void ShowInputError(Control input, string message)
+        {
+            lblMessage.Text = message;
+            input.Focus();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
